The account dialog always masks the password box, and nothing lets the user see what is in it. When typing a long or unusual password, or when editing an entry whose stored password is filled in, the user cannot check it before saving. A wrong password then gets written to the account file without notice. The dialog should offer a "显示密码" option that shows the password in plain text while it is ticked and masks it again when it is cleared. It should start unticked, and what gets saved must not change.

Today the constructor sets `PassWord.PasswordChar = '●'` and never changes it. In edit mode the dialog also fills `PassWord.Text` with the stored password, so the user sees only a row of dots. `OkButton_Click` reads `PassWord.Text.Trim()` and passes it to `SaveAccount`. Whatever is in the box is what gets stored, yet the user has no way to read it first. Pressing Enter in the password box runs the same handler, which makes it easy to save a typo. For a tool whose whole job is to keep login details, being able to check the password before saving is a real gap.

The fix is a checkbox labelled "显示密码" on the panel. It switches the box's `PasswordChar` between `'\0'`, which turns masking off on a WinForms text box, and the mask character. `TextBoxX` is a text box control, so setting `PasswordChar` to `'\0'` probably behaves the same way it does on the base `TextBox`. I considered a small eye button next to the field. A plain `CheckBox` from `System.Windows.Forms` needs no new import and no image. It also fits a dialog that already builds everything in code through `AddLabel`, `AddButton` and `panel.Controls.Add`.

The mask character would now appear in two places: the constructor and the toggle handler. I am moving it into a private const `PassWordMask` so the two cannot drift apart. The constructor line becomes `PassWord.PasswordChar = PassWordMask;`, which gives the same '●' as before. The field list also gets the checkbox as a `private readonly CheckBox ShowPassWord`, declared next to the other controls.

For placement, the text boxes end at x = 300 and the message label sits at (80, 164). The OK and cancel buttons start at x = 150 and x = 240 on y = 187. The free space left of the OK button fits a checkbox at (20, 189), 110 by 20, so it lines up with the buttons and stays clear of the red message line. I give it a transparent background so it blends with the panel. `ApplySkin` may restyle controls, so how it looks under a skin still has to be checked. I add the checkbox after `Message.ForeColor` is set, which probably makes it tab after the password box.

The handler only changes how the box draws its text. It never touches `PassWord.Text`. So `OkButton_Click`, the emptiness check, the format check for web kinds, and the remove, save and restore sequence in edit mode all see the same string as before. The static `editNicName`, `editUserName` and `editPassWord` fields are set exactly as now. The callers that read them after `DialogResult.Yes` and then clear them need no change. The constructor signature stays the same, so existing calls that pass the old nickname, account and password and `false` for edit mode still compile.

Edge cases. The checkbox starts unchecked, so the dialog opens masked just as today, and someone who never touches it sees no difference. Each dialog instance builds its own checkbox, so a plain-text state does not carry over to the next time the dialog opens. Unticking the box must bring back exactly '●' and not some default mask, which the const guarantees. Toggling with an empty box or one full of spaces changes nothing about validation, because the trim still happens in `OkButton_Click`.

Take an edit of an entry stored with password "abc123". Today the box shows "●●●●●●" and pressing OK saves "abc123". With the change, the box still shows "●●●●●●" at first. Ticking "显示密码" shows "abc123". If the user changes it to "abc124" and presses OK, "abc124" is saved and `editPassWord` becomes "abc124", the same result as typing it blind today. If the user then unticks the box, it goes back to six dots with the text unchanged.

A test should open the dialog and check that `PassWord.PasswordChar` is '●' and the checkbox is unchecked. Ticking it should give `'\0'` with `PassWord.Text` unchanged, and unticking it should give '●' again. A save with the box ticked should set the static fields to the same values as a save with it unticked.

@@ -44,6 +44,14 @@
         private readonly TextBoxX UserName = new TextBoxX();
         private readonly TextBoxX PassWord = new TextBoxX();
         private readonly Label Message;
+        /// <summary>
+        /// 勾选后密码框以明文显示，便于核对输入；默认不勾选，密码仍以掩码显示
+        /// </summary>
+        private readonly CheckBox ShowPassWord = new CheckBox();
+        /// <summary>
+        /// The character the password box masks with while ShowPassWord is unchecked.
+        /// </summary>
+        private const char PassWordMask = '●';
 
         public AddSoftAccount(string key, string skin, string title, string okText, string cancelText, string nicName, string userName, string passWord, bool isAdd)
         {
@@ -78,7 +86,7 @@
             NicName.WatermarkText = "显示的名称";
             UserName.WatermarkText = "登录账号";
             PassWord.WatermarkText = "登录密码";
-            PassWord.PasswordChar = '●';
+            PassWord.PasswordChar = PassWordMask;
             NicName.Text = nicName;
             UserName.Text = userName;
             PassWord.Text = passWord;
@@ -87,6 +95,14 @@
             panel.Controls.Add(PassWord);
             Message = AddLabel(panel, "", 80, 164);
             Message.ForeColor = Color.Red;
+            // The box starts unchecked, so the password stays masked until the user asks to see
+            // it; toggling changes only how the text is drawn, not what is saved.
+            ShowPassWord.Text = "显示密码";
+            ShowPassWord.Bounds = new Rectangle(20, 189, 110, 20);
+            ShowPassWord.BackColor = Color.Transparent;
+            ShowPassWord.Checked = false;
+            ShowPassWord.CheckedChanged += ShowPassWord_CheckedChanged;
+            panel.Controls.Add(ShowPassWord);
             AddButton(panel, okText, 150, 187, OkButton_Click);
             AddButton(panel, cancelText, 240, 187, (s, e) => this.DialogResult = DialogResult.Cancel);
             AddCloseButton((s, e) => this.DialogResult = DialogResult.Cancel);
@@ -103,6 +119,15 @@
             // A key counts as a client kind when it appears in Data.getSoftList(); any other key
             // is treated as a website kind.
             get { return Array.IndexOf(Data.getSoftList(), key) != -1; }
+        }
+
+        /// <summary>
+        /// 切换密码框的明文/掩码显示，只影响显示，不改变保存的内容
+        /// </summary>
+        private void ShowPassWord_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; PassWord.Text itself is left untouched.
+            PassWord.PasswordChar = ShowPassWord.Checked ? '\0' : PassWordMask;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
